Tilt steering feels twitchy and is hard to drive with. The car steers straight from the raw sideways accelerometer value, so small hand tremors jitter the wheels. A phone held at a slight angle makes the car drift. Full lock needs the device tipped almost on its side. Tilt mode should treat the way the player holds the phone at the start as straight ahead, and players should be able to re-centre it from a button. It should ignore tiny wobbles, reach full lock at a comfortable angle, and ease the wheels rather than snapping them.

In tilt mode, UpdateSteer copies Input.acceleration.x straight into vehicleStandardInput.target.steerInput every frame. The comment on that branch says so: raw sideways reading, no smoothing. Each of the three complaints follows from that single line. Nothing subtracts a resting offset, so a device held slightly rolled keeps steering. Nothing ignores small readings, so noise reaches the wheels. The scale is fixed at one g for full lock, so the player has to roll the phone a long way to turn sharply. Nothing filters the value, so every spike shows up immediately.

I want to keep the rework inside the tilt path. The button mode reads the steering wheel UI and stays as it is. ButtonSteerInput also stays as it is, and so do throttle, gear and brake. Those are separate concerns.

The tilt steer becomes a pipeline. First subtract a neutral reading, then apply a dead zone, then scale linearly so that a chosen tilt gives full lock, then clamp to the range -1 to 1. Finally ease the applied value toward that target at a fixed rate per second. I put the shaping in a small private method, ReadTiltSteer. It returns the target steer from the current accelerometer value. The easing and the write to steerInput stay in UpdateSteer, next to the button branch.

The tuning goes into public fields with Range attributes so a designer can adjust them in the inspector. tiltFullLock is the tilt in g that gives full lock, defaulting to 0.5. tiltDeadZone is the tilt ignored around neutral, defaulting to 0.05. tiltResponse is how many full steering ranges per second the wheels may move, defaulting to 6, with zero meaning follow at once. The scene setup code creates this component with AddComponent and assigns only the UI objects. That means the field initializers must hold usable defaults, and they do.

For the scale I measure from the edge of the dead zone rather than from zero. So the steer is (|tilt| - deadZone) / (fullLock - deadZone), clamped to 0..1, with the sign restored. Steering then starts at zero at the edge of the dead zone instead of jumping to a small value there. The denominator is floored at 0.001. The Range attributes allow tiltFullLock as low as 0.05 and tiltDeadZone as high as 0.3, so a careless setting would otherwise divide by zero or by a negative number.

For the easing I choose Mathf.MoveTowards with tiltResponse * Time.deltaTime over an exponential Lerp. MoveTowards gives a predictable, frame-rate independent rate and never overshoots. A constant-rate limit is also easy to reason about: at 6 per second, going from centre to full lock takes about a sixth of a second. Filtering the raw accelerometer value instead would also remove jitter. But the dead zone would then act on a lagging value, and the rate would depend on the size of the tilt in g rather than in steering units.

Calibration is a public CalibrateTilt method. It stores the current Input.acceleration.x as tiltNeutral. A UI button needs a name to call, so this one name is part of the feature. Start calls it once, right after setting up the gear UI, so the way the phone is held when the scene begins counts as straight ahead. CalibrateTilt does not reset the eased value. If it is pressed mid-turn, the wheels ease back to centre at the normal rate instead of snapping.

I chose not to recalibrate automatically whenever the mode becomes Tilt. The steering mode comes from SceneController and could change at any moment, possibly while the player is holding the phone rolled into a turn. Capturing that as neutral would be worse than keeping the reading taken at Start. A player who wants to re-centre can press the button.

The eased value needs a starting point. Suppose the component was skipped because VehicleStandardInput was enabled, or the mode was Button. A leftover tiltSteer from an earlier tilt session would be stale. Continuing from it would drag the wheels toward an old angle. So I track a tiltActive flag. Update clears it whenever it returns early, either for a null target or for an enabled VehicleStandardInput. UpdateSteer clears it at the top and sets it again only in the tilt branch. On the first tilt frame after any gap, tiltSteer is seeded from the vehicle's current steerInput, clamped to -1..1, and eases from there.

Here are some values with the defaults and a neutral of 0. A reading of 0.03 currently steers 0.03; with the new logic it gives 0, because it is inside the dead zone. A reading of 0.3 currently steers 0.3. With the new logic the target is (0.3 - 0.05) / 0.45 ≈ 0.556. At 60 frames per second the step is 0.1 per frame, so from rest the wheels reach that target in about six frames. A reading of 0.9 currently steers 0.9 and now clamps to 1.

Now a phone that was held rolled when the scene started, so the neutral is 0.1. Holding it still at 0.1 currently steers a constant 0.1, which is the drift. With the new logic the target is 0. Rolling to -0.7 gives a tilt of -0.8 from neutral, which clamps to full left lock of -1.

ButtonSteerInput still writes steerInput directly. In tilt mode the next Update overwrites it, which is the same as today. The button branch, and modes that are neither Button nor Tilt, behave exactly as before. The only difference is that they clear tiltActive. The header comment needs updating to describe the tilt shaping, and so does the comment on the tilt branch, which would otherwise be false.

In the editor, Input.acceleration usually reads zero, so calibration at Start stores a neutral of zero. The tilt path then produces a steady zero, which is harmless. isForward and the gear setup in Start are untouched, so the control test that checks the van starts in forward gear still holds.

A test should pin down several things. ReadTiltSteer should return 0 inside the dead zone on either side of the neutral, including exactly at the dead zone edge. It should reach exactly ±1 at and beyond tiltFullLock from neutral, and grow monotonically in between. The applied steer should never change by more than tiltResponse * deltaTime in one frame. After a gap with VehicleStandardInput enabled, the first tilt frame should start from the vehicle's current steerInput. A tiltResponse of zero should apply the target directly.

@@ -2,7 +2,9 @@
  * Feeds on-screen and tilt controls into the vehicle through the target of the attached
  * VehicleStandardInput. Update steers only while that input component is disabled and has a
  * target, reading the steering wheel UI or the accelerometer according to SceneController's
- * steering mode. Throttle, gear and brake come from button calls. isForward holds the gear and
+ * steering mode. Tilt is measured from a neutral captured in Start (or by CalibrateTilt), with a
+ * dead zone, a tilt for full lock and a rate limit on how fast the wheels follow.
+ * Throttle, gear and brake come from button calls. isForward holds the gear and
  * flips the throttle sign in reverse.
  */
 using UnityEngine;
@@ -35,6 +37,31 @@
     [HideInInspector]
     public bool isForward;
 
+    #region _TiltSettings
+    [Tooltip("Sideways tilt, in g from the calibrated neutral, that gives full steering lock.")]
+    [Range(0.05f, 1f)]
+    public float tiltFullLock = 0.5f;
+    [Tooltip("Sideways tilt, in g around the calibrated neutral, that is ignored.")]
+    [Range(0f, 0.3f)]
+    public float tiltDeadZone = 0.05f;
+    [Tooltip("How fast the wheels follow the tilt, in full steering ranges per second. Zero follows at once.")]
+    [Range(0f, 20f)]
+    public float tiltResponse = 6f;
+    #endregion
+
+    /// <summary>
+    /// Accelerometer x reading treated as straight ahead.
+    /// </summary>
+    float tiltNeutral;
+    /// <summary>
+    /// Steer value currently applied in tilt mode, eased toward the tilt target.
+    /// </summary>
+    float tiltSteer;
+    /// <summary>
+    /// False whenever the last frame did not steer by tilt, so easing restarts from the vehicle.
+    /// </summary>
+    bool tiltActive;
+
     /// <summary>
     /// Casts SceneController's integer mode; m_SceneController is assigned in Start, which runs
     /// before the first Update reads this.
@@ -67,6 +94,9 @@
         ReverseGearUI.SetActive(false);
         isForward = true;
 
+        // The way the device is held when the scene starts counts as straight ahead.
+        CalibrateTilt();
+
         steeringWheelScript = SteeringWheelUI.GetComponentInChildren<SteeringWheel>();
 
         HighlightSelectedSteeringOption(SteeringButtonsUI.transform.parent);
@@ -79,7 +109,11 @@
         // While VehicleStandardInput is enabled it drives the vehicle itself, so UI steering is
         // skipped.
         if (vehicleStandardInput.target == null || vehicleStandardInput.enabled)
+        {
+            // Tilt easing restarts from the vehicle's steer when UI steering resumes.
+            tiltActive = false;
             return;
+        }
 
         UpdateSteer();
     }
@@ -129,6 +163,8 @@
     void UpdateSteer()
     {
         Debug.Log("Steering");
+        bool wasTiltActive = tiltActive;
+        tiltActive = false;
         // Other modes leave steerInput unchanged here.
         if (steeringMode == SteeringMode.Button)
         {
@@ -144,9 +180,50 @@
         }
         else if (steeringMode == SteeringMode.Tilt)
         {
-            // Raw sideways accelerometer reading, with no smoothing.
-            vehicleStandardInput.target.steerInput = Input.acceleration.x;
-        }
+            // Tilt from the calibrated neutral, shaped by ReadTiltSteer, then eased toward at
+            // tiltResponse full ranges per second.
+            float targetSteer = ReadTiltSteer();
+            if (!wasTiltActive)
+            {
+                tiltSteer = Mathf.Clamp(vehicleStandardInput.target.steerInput, -1f, 1f);
+            }
+            tiltActive = true;
+
+            if (tiltResponse <= 0f)
+            {
+                tiltSteer = targetSteer;
+            }
+            else
+            {
+                tiltSteer = Mathf.MoveTowards(tiltSteer, targetSteer, tiltResponse * Time.deltaTime);
+            }
+            vehicleStandardInput.target.steerInput = tiltSteer;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current sideways tilt as the neutral (straight-ahead) position.
+    /// The applied steer eases to the new centre rather than snapping.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Target steer in -1..1 from the accelerometer: zero inside the dead zone, rising linearly
+    /// from the dead zone edge to full lock at tiltFullLock from neutral.
+    /// </summary>
+    float ReadTiltSteer()
+    {
+        float tilt = Input.acceleration.x - tiltNeutral;
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= tiltDeadZone)
+            return 0f;
+
+        // Floored so a dead zone at or past full lock cannot divide by zero or flip the sign.
+        float range = Mathf.Max(tiltFullLock - tiltDeadZone, 0.001f);
+        return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - tiltDeadZone) / range);
     }
 
     public void ButtonSteerInput(int val)
